Creating a preview leaves the calling thread with a different synchronization context from the one it had before. A host that asks for a preview on its UI thread can then have later continuations run elsewhere. The thread should get its own context back, whether or not the preview succeeds.

`CreateManager` begins by putting a new plain `SynchronizationContext` on the current thread, and nothing puts the earlier one back. `CreatePreview` then loads the data, returns the converted thumbnail or goes to the catch that returns null, and in both cases the caller keeps the replacement. A plain context posts work to the thread pool, so a UI caller that awaits something after asking for a preview no longer resumes on its own thread.

The replacement itself probably matters to the canvas code, so I keep it for the whole of the work: building the manager, loading the file and drawing the thumbnail. Restoring at the end of `CreateManager` would be too early, since loading and drawing come after it. Instead I let `CreatePreview` remember the current context, install the plain one, and restore in a finally block. Installing and restoring then sit in the same method, and `CreateManager` only notes that its caller has done this.

Take a "#FCM" file on a thread whose context is some UI context X. At present the thread holds the plain context after the call; with the change it holds X again. If the "#FCM" data makes `LoadFCMData` throw, the result is still null from the outer catch, but X is back as well. On a worker thread with no context, the remembered value is null, and setting null is valid and returns the thread to that state. A type that goes straight to `ExtractThumbnail`, such as "#FCN", returns before any of this.

`NSApplication.CheckForIllegalCrossThreadCalls` is also switched off in `CreateManager`. I leave that alone: it is a process-wide flag, and turning it back on while another thread is still drawing a preview could break that preview. A test should set a recognisable context, request a preview once with good data and once with broken data, and check that `SynchronizationContext.Current` is the same object after each call.

@@ -190,13 +190,20 @@
 				if ((type == "#FCN" || type == "#RCN" || type == "#VCN" || type == "#FTN")) {
 					return ExtractThumbnail (data);
 				}
-				Manager manager = CreateManager ();
-				if ((type == "#FCM" || type == "#RCM" || type == "#VCM")) {
-					LoadFCMData (data, manager);
-				} else {
-					LoadFCMXData (data, manager);
-				}
-				return Convert.FromBase64String (manager.ThumbnailCreator.CreateFCMXThumbnail (setting));
+				SynchronizationContext callerContext = SynchronizationContext.Current;
+				try {
+					SynchronizationContext.SetSynchronizationContext (new SynchronizationContext ());
+					Manager manager = CreateManager ();
+					if ((type == "#FCM" || type == "#RCM" || type == "#VCM")) {
+						LoadFCMData (data, manager);
+					} else {
+						LoadFCMXData (data, manager);
+					}
+					return Convert.FromBase64String (manager.ThumbnailCreator.CreateFCMXThumbnail (setting));
+				} finally {
+					// Give the calling thread its own context back
+					SynchronizationContext.SetSynchronizationContext (callerContext);
+				}
 			} catch (Exception) {
 				return null;
 			}
@@ -249,7 +256,7 @@
 		/// <returns>Manager</returns>
 		static Manager CreateManager ()
 		{
-			SynchronizationContext.SetSynchronizationContext (new SynchronizationContext ());
+			// The caller sets a plain synchronization context beforehand and restores its own afterwards
 			NSApplication.CheckForIllegalCrossThreadCalls = false;
 			SCLFlippedView noneImageView = new SCLFlippedView ();
 			Global.Init (
